Name patterns that mix an edge asterisk with an inner asterisk are only half expanded. A pattern such as "*A*B" or "A*B*" keeps a literal "*" in the result. That leftover is an invalid file-name character, so generated parts end up with odd names like "A_B" or "A_B Master". A doubled asterisk such as "A**B" inserts the master name twice, with stray double spaces.

Every asterisk in a pattern should be consumed consistently, whatever its position. The documented results for "*Door", "*Pre*", "Suffix", "A*B" and "A*B*C" must stay exactly as they are today.

ApplyAsterisk decides a pattern's meaning from where its asterisks sit. Without any asterisk, the text is appended to the master name. With a leading asterisk only, it returns `p.TrimStart('*').Trim()`, the text without the master. With a trailing asterisk, whether or not there is also a leading one, it returns `Join(p.Trim('*').Trim(), master)`. Only the last branch, for patterns whose asterisks are all inside, splits on '*' and puts the master name into the gaps.

The weakness is that the two edge branches strip only the edge asterisks and never look at what remains. For "*A*B" with master "Master", the leading-only branch returns "A*B". For "A*B*", the trailing branch returns "A*B Master". For "*A*B*", it also gives "A*B Master". In each case the asterisk reaches Resolve. There the loop over `Path.GetInvalidFileNameChars()` turns it into an underscore on a platform where '*' is invalid, so the generated part gets "A_B" or "A_B Master". A user who writes an inner asterisk expects the master name there, as "A*B" already gives "A Master B".

The inner branch has a smaller flaw of the same kind. It splits on '*' and keeps empty pieces, so "A**B" becomes "A", "", "B". Joined with " Master " that gives "A Master  Master B": the master twice with a double space between.

I want one routine that expands the body of a pattern: split at '*', trim each piece, drop the empty ones, and join the rest with the master name. The edge branches then keep their meaning but feed what remains into that routine. The leading-only branch returns the expansion of `p.TrimStart('*')`. The trailing branch returns `Join` of the expansion of `p.Trim('*')` with the master. The inner-only branch returns the expansion of the whole pattern.

With that, "*A*B" gives "A Master B", which fits the rule that a leading asterisk contributes nothing. "A*B*" and "*A*B*" both give "A Master B Master", which fits "*Pre*" giving "Pre Master". "A**B" gives "A Master B".

I considered fixing this in Resolve instead, for example by stripping leftover asterisks after ApplyAsterisk returns. That would only hide the symptom: "*A*B" would become "AB", and the user's inner asterisk would be silently ignored. It would also leave ApplyAsterisk, which is public and called directly elsewhere in the program, still returning text with asterisks. Calling ApplyAsterisk recursively on the stripped body is the other option the code suggests. It would wrongly re-run the edge rules on the inner text: "*A*B" stripped to "A*B" is fine, but a stripped body that still starts with a space and an asterisk would be read as a new leading pattern. A flat split is simpler and has no such ambiguity.

Dropping empty pieces matters at the edges of the stripped body too. For "* *Door", `TrimStart('*')` leaves " *Door". Splitting gives an empty first piece and "Door", so the result is "Door" rather than one with a stray asterisk. A body that is all asterisks, such as the "**" pattern reaching the trailing branch, expands to an empty string. `Join("", master)` then still yields the master name, as it does today.

One more gap is an empty master name. Resolve passes the node's default name, which could be blank. Joining pieces with " " + master + " " would then put two spaces between them, so the gap should shrink to a single space when the master is empty. With a non-empty master this changes nothing.

The documented cases must not move. "*Door" expands to "Door". "*Pre*" strips to "Pre", expands to "Pre" and joins to "Pre Master". "Suffix" never reaches the new routine and stays "Master Suffix". "A*B" and "A*B*C" give "A Master B" and "A Master B Master C", as the inner branch does now. The self-check that "*Door" is non-empty and contains "Door" still holds. The core test expecting "Pre DemoAssembly" probably uses a trailing or two-sided pattern, so its outcome stays the same.

The comments need care. The class summary and the method summary should list the mixed cases so the rules read as one scheme. The remark in Resolve can now say that expansion consumes every asterisk of the pattern, so the invalid-character replacement no longer sees one from the pattern itself. An asterisk inside the master name is not consumed, because the routine splits only the pattern, not the master; the remark will say so. Tests should pin down "*A*B", "A*B*", "*A*B*", "A**B" and "* *Door", together with the existing four documented examples.

@@ -78,7 +78,9 @@
         var rule = rules.FirstOrDefault(b => b.Health == BindingHealth.Ok && BindingResolve.EffectiveKind(b) == ParamKind.FileName);
         var name = rule == null ? "" : BindingResolve.ResolveValue(rule, computed).Trim();
         // Asterisk patterns are expanded against the default name before the blank check, so "*"
-        // alone yields the default name.
+        // alone yields the default name. The expansion consumes every asterisk of the pattern, so
+        // none of them is left for the invalid-character replacement below (an asterisk inside the
+        // default name itself is still replaced there).
         if (name.Contains('*'))
             name = FileNamePolicyDriveWorks.ApplyAsterisk(name, defaultName);
         if (string.IsNullOrWhiteSpace(name))
@@ -90,12 +92,16 @@
 }
 
 /// <summary>DriveWorks-style name patterns around the master name: "*Door" → "Door", "*Pre*" → "Pre Master",
-/// "Suffix" → "Master Suffix", "A*B" → "A Master B".</summary>
+/// "Suffix" → "Master Suffix", "A*B" → "A Master B". Inner asterisks are expanded whatever the edges look like:
+/// "*A*B" → "A Master B", "A*B*" → "A Master B Master", and a run such as "A**B" counts as one gap.</summary>
 public static class FileNamePolicyDriveWorks
 {
     /// <summary>
     /// Branch order matters: a pattern that both starts and ends with "*" takes the EndsWith
     /// branch, so "*Pre*" trims to "Pre" and becomes "Pre Master".
+    /// The edge branches only decide what the edge asterisks mean; whatever is left between them
+    /// goes through the same inner expansion as a pattern without edge asterisks, so no "*" is
+    /// ever returned: "*A*B" gives "A Master B" and "*A*B*" gives "A Master B Master".
     /// </summary>
     public static string ApplyAsterisk(string pattern, string masterName)
     {
@@ -106,12 +112,22 @@
         if (!p.Contains('*'))
             return Join(master, p);
         if (p.StartsWith("*", StringComparison.Ordinal) && !p.EndsWith("*", StringComparison.Ordinal))
-            return p.TrimStart('*').Trim();
+            return ExpandInner(p.TrimStart('*'), master);
         if (p.EndsWith("*", StringComparison.Ordinal))
-            return Join(p.Trim('*').Trim(), master);
-        // Inner asterisks: each trimmed piece is joined with the master name between them, so
+            return Join(ExpandInner(p.Trim('*'), master), master);
+        // Inner asterisks only: each trimmed piece is joined with the master name between them, so
         // "A*B*C" gives "A Master B Master C".
-        return string.Join(" " + master + " ", p.Split('*').Select(s => s.Trim())).Trim();
+        return ExpandInner(p, master);
+    }
+
+    /// <summary>Splits a pattern body at its asterisks and puts the master name into each gap. Empty pieces are
+    /// dropped, so a run of asterisks such as "A**B" is a single gap ("A Master B") and a stray asterisk left
+    /// at the edge of the body adds nothing. An empty master leaves a single space between the pieces.</summary>
+    private static string ExpandInner(string body, string master)
+    {
+        var pieces = body.Split('*').Select(s => s.Trim()).Where(s => s.Length > 0);
+        var gap = master.Length == 0 ? " " : " " + master + " ";
+        return string.Join(gap, pieces).Trim();
     }
 
     private static string Join(string a, string b) => (a + " " + b).Trim();
